Code references read from compiled method bodies miss types that a method plainly depends on. A local of type `List<Customer>` or `Customer[]` records only the constructed or array type, never `Customer` itself. `new List<Customer>()` and generic method calls such as `Cast<Customer>()` hide their type arguments the same way. An exception type that appears only in a `catch` clause is not recorded at all. Dependency and mapping results for IL code therefore understate what a method uses. Each type these constructs are built from, and each caught exception type, should be reported as a reference once, like any other.

Today the code-reading routine for IL methods gathers references from two places: the types of local variables and the operands of instructions that are member references. Every hit goes through `AddReference`, which keys it by metadata token, or by full name when the token's RID is 0. Once the body is read, each distinct entry becomes a reference instruction through `Add`, which asks the mappings for an entity and quietly skips anything that cannot be mapped.

The trouble is that a reference is stored exactly as it appears. When a local's type is a `GenericInstanceType` such as `List<Customer>`, the dictionary holds that one constructed type under its own key. `List`1` and `Customer` never get entries of their own. An `ArrayType`, `ByReferenceType` or `PointerType` is stored the same way, so its element type is never recorded separately. Whether the mappings can find anything useful for a type specification is probably a matter of how `GetEntityFromObject` treats it. Either way, the argument and element types are never offered to it.

Instruction operands have the same gap in two more forms. A `GenericInstanceMethod` operand, such as a call to `Enumerable.Cast<Customer>`, is stored as one method specification, and its element method and type arguments are lost. A plain `MethodReference` or `FieldReference` whose declaring type is constructed, such as the constructor called by `newobj` for `new List<Customer>()`, carries `Customer` only inside its `DeclaringType`, which is never looked at.

The last gap has nothing to do with nesting. A catch clause names its exception type in the body's exception handler table, not in any instruction. The code reads `Variables` and `Instructions` but never `ExceptionHandlers`. So a method that only catches `OrderException` records no dependency on it.

Two examples show the effect. Take a method with one local of type `List<Customer>` that calls the list constructor. Today the dictionary holds the generic instance type and the constructor reference: two entries, with no mention of `Customer`. With the change, adding the local's type also adds its element type `List`1` and its argument `Customer`. Adding the constructor reference looks into its declaring type, finds the same two parts, and they fold into the existing keys, giving four entries in total. Now take a method whose body is a try block with `catch (OrderException)`, where the handler never loads the exception. Today `OrderException` is missing. Afterwards it is an entry keyed by its own token.

I want the decomposition to sit in the one place every reference already passes through, which is `AddReference`. Putting it in `ReadVariable` and `ReadInstruction` separately would repeat the same walk. It would also miss the recursion: a type argument can itself be a constructed type (`List<Customer[]>`), and only a routine that feeds parts back into `AddReference` handles that at any depth. So `AddReference` keeps its keying exactly as it is. It then reads the parts of a reference, but only the first time its key appears. A later reference with the same token still replaces the earlier one, as the comment in `ReadInstruction` says. Its parts are identical, since they come from the same token, so reading them again would only waste time.

The parts walk works like this. For a type, a `TypeSpecification` contributes its `ElementType`, and a `GenericInstanceType` also contributes each generic argument. For a `GenericInstanceMethod`, the element method and each argument are parts. For any other non-type member, a declaring type that is a `TypeSpecification` contributes its own parts. Both generic instance kinds share `IGenericInstance`, so one small helper covers their arguments. Everything found goes back through `AddReference`, which gives both deduplication and recursion. Type specifications form finite trees, so the recursion ends.

For a member of a constructed type I deliberately add the parts of the declaring type, not the constructed declaring type itself. The member reference is already recorded as it is today. The point is to surface the concrete types, not to add one more type-specification entry whose mapping is uncertain. For types, I do not look at `DeclaringType` at all. For a nested type it is the enclosing type, which is a different relationship from "built from", and reading it would change results for every nested type a method touches.

Generic parameters need care. An array `T[]` inside a generic method, or `List<T>`, has a `GenericParameter` as its element or argument. That parameter stands for whatever the caller supplies and names no type the mappings could resolve. A part that is a `GenericParameter` is therefore dropped. I leave the top level alone, though. A local declared directly as `T` still goes straight into `AddReference` from `ReadVariable` and is recorded as today, so the change adds references without removing any. Null parts are dropped too; `FunctionPointerType` is a specification whose element type can be null, so this is not only defensive.

Exception handlers get their own small reader next to `ReadVariable`, and `ReadCode` calls it after the instruction loop. Only handlers with a `CatchType` contribute. Finally, fault and filter handlers have none and are skipped by the null check. Handlers add nothing to the line estimate, because the instructions inside them are already counted in `intAllInstructions`. The estimate of one line per variable plus half the instruction count stays as it is, and the example of 7 instructions adding 3 lines still holds.

References are still added only after the whole body is read, once per distinct key, in the dictionary's value order. `Add` still wraps `GetEntity` in its try/catch. Any newly surfaced part that the mappings cannot handle, such as a type from an assembly outside the migration, is skipped rather than stopping the read. That matters, because the change offers the mappings more objects than before, and some may be exactly that kind.

There is nothing to change for callers. The constructor and the `Method` and `IsSource` members are untouched, and `ILMethod` keeps creating the code object with its mappings and itself. The only outward difference is that the reference instructions now include the extra types. That is the point of the task. The dictionary comment in `ReadCode` and the comment in `ReadVariable` need small updates, because "the type counts as a reference" now also covers the types it is built from.

A test should check that a local of `List<Customer>` yields a `Customer` reference, and the same for a `Customer[]` local. A `newobj` on a generic list constructor and a call to a generic method instantiated with `Customer` should each surface `Customer` as well. A type used only in a catch clause should appear once, and a finally-only body should add nothing new. A generic method with a `T[]` local should gain no extra entry for `T`. `Customer` used in a local, a catch and a generic argument should still produce exactly one reference, and the returned line count should be identical to today's for every body.

@@ -53,7 +53,8 @@
                 if (objMethodBody != null)
                 {
                     // Keyed by metadata token, or by name where the token is unassigned, so each referenced
-                    // type or member is added once however often the body uses it.
+                    // type or member is added once however often the body uses it, whether directly or
+                    // as a part of another type or member.
                     Dictionary<object, MemberReference> objReferencedMembers = new Dictionary<object, MemberReference>();
                     //#Variables
                     foreach (VariableDefinition objVariableDefinition in objMethodBody.Variables)
@@ -73,6 +74,13 @@
                     // A rough line estimate of two instructions per line; for example 7
                     // instructions add 3 lines.
                     intLinesCount += intAllInstructions / 2;
+
+                    //#Exception handlers
+                    foreach (ExceptionHandler objExceptionHandler in objMethodBody.ExceptionHandlers)
+                    {
+                        // Handlers add no lines, their instructions are already counted above.
+                        ReadExceptionHandler(objReferencedMembers, objExceptionHandler);
+                    }
 
                     // References are added after the whole body is read, one per distinct token.
                     foreach (MemberReference objMemberReference in objReferencedMembers.Values)
@@ -130,7 +138,8 @@
                 MemberReference objMemberReference = objInstruction.Operand as MemberReference;
                 if (objMemberReference != null)
                 {
-                    // A later reference with the same token replaces the earlier one.
+                    // A later reference with the same token replaces the earlier one; the types and
+                    // members it is built from are read the first time its token is seen.
                     AddReference(objReferencedMembers, objMemberReference);
                 }
             }
@@ -143,8 +152,22 @@
                 if (objVariableTypeRefernce != null)
                 {
                     // The local variable's type counts as a reference even when no instruction
-                    // names it.
+                    // names it, as do the element and argument types it is built from.
                     AddReference(objReferencedMembers, objVariableTypeRefernce);
+                }
+            }
+        }
+
+        private void ReadExceptionHandler(Dictionary<object, MemberReference> objReferencedMembers, ExceptionHandler objExceptionHandler)
+        {
+            if (objExceptionHandler != null)
+            {
+                TypeReference objCatchTypeReference = objExceptionHandler.CatchType;
+                if (objCatchTypeReference != null)
+                {
+                    // A catch clause names its exception type only in the handler table, never in an
+                    // instruction. Finally, fault and filter handlers have no catch type.
+                    AddReference(objReferencedMembers, objCatchTypeReference);
                 }
             }
         }
@@ -154,7 +177,78 @@
             // Unassigned tokens are shared by distinct types, so those references are keyed by their
             // full name instead.
             MetadataToken objToken = objMemberReference.MetadataToken;
-            objReferencedMembers[objToken.RID == 0 ? (object)objMemberReference.FullName : objToken] = objMemberReference;
+            object objKey = objToken.RID == 0 ? (object)objMemberReference.FullName : objToken;
+            bool blnKnown = objReferencedMembers.ContainsKey(objKey);
+            objReferencedMembers[objKey] = objMemberReference;
+            if (!blnKnown)
+            {
+                // The parts of a reference are read once, when its key is first seen.
+                AddReferenceParts(objReferencedMembers, objMemberReference);
+            }
+        }
+
+        /// <summary>
+        /// Adds the types and members a reference is built from, such as the element type of an array
+        /// or the arguments of a generic instance, so they count as references of their own.
+        /// </summary>
+        private static void AddReferenceParts(Dictionary<object, MemberReference> objReferencedMembers, MemberReference objMemberReference)
+        {
+            TypeReference objTypeReference = objMemberReference as TypeReference;
+            if (objTypeReference != null)
+            {
+                AddTypeParts(objReferencedMembers, objTypeReference);
+                return;
+            }
+
+            GenericInstanceMethod objGenericInstanceMethod = objMemberReference as GenericInstanceMethod;
+            if (objGenericInstanceMethod != null)
+            {
+                AddPart(objReferencedMembers, objGenericInstanceMethod.ElementMethod);
+                AddGenericArguments(objReferencedMembers, objGenericInstanceMethod);
+            }
+
+            // A field or method of a constructed type, such as the constructor of a generic list,
+            // carries the types it is constructed from only in its declaring type.
+            TypeSpecification objDeclaringSpecification = objMemberReference.DeclaringType as TypeSpecification;
+            if (objDeclaringSpecification != null)
+            {
+                AddTypeParts(objReferencedMembers, objDeclaringSpecification);
+            }
+        }
+
+        private static void AddTypeParts(Dictionary<object, MemberReference> objReferencedMembers, TypeReference objTypeReference)
+        {
+            // Arrays, pointers, by-reference, modified and generic instance types wrap an element type.
+            TypeSpecification objTypeSpecification = objTypeReference as TypeSpecification;
+            if (objTypeSpecification != null)
+            {
+                AddPart(objReferencedMembers, objTypeSpecification.ElementType);
+            }
+
+            GenericInstanceType objGenericInstanceType = objTypeReference as GenericInstanceType;
+            if (objGenericInstanceType != null)
+            {
+                AddGenericArguments(objReferencedMembers, objGenericInstanceType);
+            }
+        }
+
+        private static void AddGenericArguments(Dictionary<object, MemberReference> objReferencedMembers, IGenericInstance objGenericInstance)
+        {
+            foreach (TypeReference objGenericArgument in objGenericInstance.GenericArguments)
+            {
+                AddPart(objReferencedMembers, objGenericArgument);
+            }
+        }
+
+        private static void AddPart(Dictionary<object, MemberReference> objReferencedMembers, MemberReference objPart)
+        {
+            // Generic parameters stand for the arguments of the enclosing type or method and name
+            // no type of their own.
+            if (objPart == null || objPart is GenericParameter)
+            {
+                return;
+            }
+            AddReference(objReferencedMembers, objPart);
         }
         #endregion
     }
